When an SLK table has a text cell containing a semicolon, it is read wrongly. SYLK writes such a semicolon doubled (";;"), but the reader treats each one as a field separator. The value is cut short. If the text after the semicolon starts with X or Y, the reader tries to parse it as a coordinate and the whole table fails to load. Such cells should keep their full text with a single semicolon.

read_slk splits each record with line.TrimEnd('\r').Split(';') and then walks the fields by their first letter: X and Y move the cursor and K carries the value. In SYLK a semicolon inside a field is written as ";;". The plain Split turns that into an empty field followed by a stray tail. The empty field is skipped by the Length == 0 check. The tail is then read as if it were a new field.

Take the record C;X3;K"a;;b". Today it splits into "C", "X3", "K\"a", "" and "b\"". The value handed to HabProperties.Unquote is "\"a", which is truncated and probably keeps an unmatched quote. The "b\"" tail is ignored only because 'b' is not in the switch. With C;X3;K"see;;X" the tail "X\"" reaches the 'X' case, and Int32.Parse("\"") throws a FormatException. That escapes read_hpc, so a single cell with an awkward tooltip stops the entire table from loading. After the fix, the first record yields the single field K"a;b" and the cell is Unquote("\"a;b\""). The second record becomes three fields, and the cursor keeps X3.

The cause is the tokenising, not the field handling, so I want a splitter that understands the escape. I could leave the Split in place and try to glue fragments back together around empty entries. That gets confusing fast, because the Length == 0 skip exists for genuinely empty fields, and runs like ";;;" have to pair from the left. A small character scan is clearer. A ';' followed by another ';' appends one literal ';' and consumes both. A lone ';' ends the field. The last field is added at the end of the line. I return a string array so the rest of read_slk, which uses fields.Length, fields[0] and fields[i][0], keeps working unchanged. StringBuilder and List come from namespaces the file already imports.

Some edge cases need checking. An empty line still gives one empty field, so fields[0] is "" and the record is skipped as before. A line with no doubled semicolons splits exactly as Split(';') would, so ordinary records, F records and cursor carry-over behave the same. A run of three semicolons reads as a literal ';' followed by a separator, which is how a writer that doubles every semicolon in a value and then adds a separator would produce it. The escape applies to all fields, not only K. X and Y never legitimately contain semicolons, so nothing changes for them. The read_slk summary gains a sentence about the escape so it keeps describing the parser accurately.

A test should pin down a few things. A cell written as K"a;;b" must come back as a;b. A cell whose text after the semicolon starts with X must load without throwing and must not move the cursor. A following record without X must still land in the expected column.

@@ -128,7 +128,8 @@
         /// <summary>
         /// X and Y act as a cursor that carries across records, so a C record without Y stays on
         /// the last row. For example, "C;X1;Y2;K"hfoo"" followed by "C;X2;K420" puts hfoo and 420
-        /// on row 2. F records only move the cursor.
+        /// on row 2. F records only move the cursor. A doubled ";;" inside a field is a literal
+        /// semicolon, so K"a;;b" is the value a;b.
         /// </summary>
         static void read_slk(string text, HabPropertiesCollection hpc, bool levels)
         {
@@ -136,7 +137,7 @@
             int x = 0, y = 0;
             foreach (var line in text.Split('\n'))
             {
-                var fields = line.TrimEnd('\r').Split(';');
+                var fields = split_record(line.TrimEnd('\r'));
                 if (fields[0] != "C" && fields[0] != "F")
                 {
                     continue;
@@ -322,6 +323,35 @@
             return hpcLevels[level];
         }
 
+        /// <summary>
+        /// Splits an SLK record at single semicolons; a doubled ";;" stands for a semicolon inside
+        /// a field and is kept as one.
+        /// </summary>
+        static string[] split_record(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != ';')
+                {
+                    field.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == ';')
+                {
+                    field.Append(';');
+                    i++;
+                }
+                else
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         static string read_id(BinaryReader br)
         {
             // Object IDs are four raw bytes, decoded as UTF-8.
